The 1098-E schema can reject a record whose separate columns are all valid. The recipient state column accepts up to 23 characters, while the borrower state column takes a 2-letter code. Both combined "City State Country Zip" columns are capped at 60 characters, which is less than their parts allow. When that happens, the error lands on a column the user cannot set on import, so they cannot tell what to fix.

Recipient state should follow the same 2-character rule as borrower state. Any combination of valid parts should fit its combined column.

The interface describes one sheet column per property. Each column's limits come from MaxLength and Required, and those attributes are what validation enforces. Two of the columns, RECIPIENTS_city_state_country_zip_ and BORROWERS_city_state_country_zip_, are get-only. Import never sets them, and the implementation builds them from the matching city, state, country and ZIP properties. Each carries [Required] and [MaxLength(60)]. The comments on them already admit the parts can outgrow that cap: a 40-character city and a 15-character ZIP use 55 characters before state, country or any separator.

On the recipient side, RECIPIENTS_state_ is declared with [MaxLength(23)]. Its borrower counterpart, BORROWERS_state_, uses [MaxLength(2)], and the country code beside it is also 2. A state column on this form holds the same kind of value for both parties, so 23 looks like a slip rather than a deliberate width. It is also what makes the recipient line the worse of the two: 40 + 23 + 2 + 15 = 80 characters of parts against a 60-character cap.

Take a recipient with a 40-character city, a 20-character state name, country "US" and a 10-character ZIP such as "12345-6789". Today every input column passes its own check, but the parts alone come to 72 characters. The combined value fails MaxLength(60) on a column the user never typed, with no hint that the state is the problem. After the fix, the same row is rejected on "Recipients State" itself, because 20 exceeds 2, and the message points at the column to correct. A row with "CA" in that slot has 54 characters of parts and fits under the new combined cap.

I considered two other approaches the code suggests. One is to keep every part as it is and only raise the combined cap high enough to hold 80 characters plus separators. That leaves recipient state inconsistent with borrower state and keeps accepting values that do not belong in a state column. The other is to shrink city or ZIP so that 60 is enough. That would start rejecting 40-character cities and 15-character postal codes, which callers legitimately send today. Tightening only the one out-of-line width and then sizing the combined cap to the parts fixes the mismatch without narrowing any column that is consistent now.

With state at 2, both lines have at most 40 + 2 + 2 + 15 = 59 characters of parts. The implementation probably joins them with a comma and spaces, so a handful of separator characters come on top of the parts. I can't confirm the exact format from the schema, so I set both combined caps to 70. That leaves 11 characters of headroom, comfortably more than any reasonable joining format needs. The limit stays finite, so a broken builder that repeats a part would still be caught.

The existing comment on the recipient combined property says the text "must fit 60 characters although its parts allow more", and that stops being true. I rewrite both to give the sums of the parts and the room left for separators. I also add a sentence to the interface summary stating that the combined columns are sized to hold their parts. RECIPIENTS_state_ gets a short comment saying it matches BORROWERS_state_.

One behaviour does change for callers: a recipient state longer than 2 characters is now rejected, whereas today it passes up to 23. That is the intent. Such values could already overflow the combined line and fail there whenever the city was long. Column names, display order and the Required flags stay as they are, so the sheet layout does not move.

A test should build a record with every recipient and borrower part at its maximum length: a 40-character city, a 2-character state, a 2-character country and a 15-character ZIP. It should assert that both combined properties pass validation. A second case should put a 3-character recipient state on an otherwise valid row and assert that the failure names "Recipients State" and not the combined column.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Schema for the 1098-E import/export sheet. Each property is one column, and DisplayOrder
-    /// runs from 0 to 28 with no gaps.
+    /// runs from 0 to 28 with no gaps. The combined city/state/country/ZIP columns are sized so
+    /// that any set of parts that passes its own column limits also fits the combined column.
     /// </summary>
     [DataInterface]
     [FormYear(ISSFormYear.Y2020)]
@@ -33,11 +34,15 @@
 		bool? CORRECTED_ { get; set; }
 
 
+		/// <summary>
+		/// A two-character state code, the same width as BORROWERS_state_. A wider value would
+		/// overflow RECIPIENTS_city_state_country_zip_ and fail on a column import cannot set.
+		/// </summary>
 		[ImportExportColumnName("Recipients State")]
 		[DisplayOrder(2)]
 		[ImportExportExampleData("")]
 		[Required]
-		[MaxLength(23)]
+		[MaxLength(2)]
 		string RECIPIENTS_state_ { get; set; }
 
 		[ImportExportColumnName("Recipients Name1")]
@@ -190,26 +195,26 @@
 		string Account_number_ { get; set; }
 
 		/// <summary>
-		/// This is get-only, so import cannot set it and the implementation builds it. The combined
-		/// text must fit 60 characters although its parts allow more: a 40-character city and a
-		/// 15-character ZIP already use 55.
+		/// This is get-only, so import cannot set it and the implementation builds it. Its parts
+		/// allow at most 40 + 2 + 2 + 15 = 59 characters (city, state, country code, ZIP), and the
+		/// 70-character cap leaves 11 more for separators, so valid parts are never rejected here.
 		/// </summary>
 		[ImportExportColumnName("Recipients City State Country Zip")]
 		[DisplayOrder(24)]
 		[ImportExportExampleData("")]
 		[Required]
-		[MaxLength(60)]
+		[MaxLength(70)]
 		string RECIPIENTS_city_state_country_zip_ { get; }
 
 		/// <summary>
-		/// The same 60-character cap applies to this get-only value. The borrower parts allow 40 +
-		/// 2 + 2 + 15 = 59 characters before any separators.
+		/// The same 70-character cap applies to this get-only value. The borrower parts allow 40 +
+		/// 2 + 2 + 15 = 59 characters, leaving 11 for separators.
 		/// </summary>
 		[ImportExportColumnName("Borrowers City State Country Zip")]
 		[DisplayOrder(25)]
 		[ImportExportExampleData("")]
 		[Required]
-		[MaxLength(60)]
+		[MaxLength(70)]
 		string BORROWERS_city_state_country_zip_ { get; }
 
 		[ImportExportColumnName("Recipients Email")]
